The download figures in the update window are not trustworthy. The speed jumps with every progress report, can turn negative when a download starts over, comes out far too low when the user hesitates before downloading, and freezes when reports bring no new bytes. It also stays on screen after a failure. Nothing tells the user how long is left.

The speed should be a steady recent average, zero until about a second has been measured and again once a download ends, fails or is retried. An estimate of the remaining time should be available for binding, empty when unknown. An unknown total size should show zero percent.

The speed today is a difference between two neighbouring progress events. The handler takes the bytes that arrived since LastDownloadSize, divides by the time since LastDownloadRateTime, converts to kilobytes and shows the result at once. Each event then moves both fields forward, so every figure rests on one interval, however short. Network transfers arrive in bursts, and a user reading that number sees noise.

Take a download of 10,240,000 bytes whose events come at 0 s with 0 bytes, at 0.9 s with 102,400 bytes and at 1.0 s with 1,024,000 bytes, with the baseline at 0 s. The present lines show 111.11 KB/s at the second event and 9000 KB/s at the third. The true average over that second is 1000 KB/s. With the new lines the second event still shows 0, because less than a second has been measured, and the third shows 1000 with nine seconds remaining.

The baseline itself is the second problem. It is set when the view model is built and reset only in the branch of checkForUpdates that asks the manager for a real check. When an update is already known, that branch is not taken, so the clock runs while the user reads the window. If the first event arrives 64 seconds after the baseline with 1,048,576 bytes, the present code shows 16 KB/s. If the next comes a second later with 2,097,152 bytes, it jumps to 1024.

In the new code the first event only opens the measurement and yields no rate. The second event in that example then gives 1024 KB/s from a full second of real transfer, and for a total of 10,485,760 bytes the estimate is eight seconds. Starting at the first event also handles a download that resumes with part of the file already present, since the bytes that were there before are never counted as just received.

Retry shows the third fault. It leaves the baseline alone, so if the last event stood at 5,242,880 bytes and the new attempt reports 1,048,576 four seconds later, the difference is negative and the window shows -1024 KB/s. I handle this twice on purpose: Retry starts the measurement over, and the meter also discards its samples whenever the reported size falls, because the manager can probably begin again without the user pressing anything.

The zero-byte check is the fourth. It keeps the old rate whenever an event brings no new bytes, so a stalled download that still reports goes on claiming its last good speed. I drop that check. Because the average covers about five seconds, one repeated event only lowers the number a little, while a stall that lasts through the whole period brings it to zero and empties the estimate. That is what a user deciding whether to cancel needs to know.

An exponentially weighted average would have been shorter, keeping the two fields and blending each new interval in. I decide against it because its smoothing depends on how often events arrive, and a tiny interval still feeds a huge value into it. A list of samples with a time limit always means the same thing: bytes received between the oldest and newest sample, divided by the time between them.

The trimming rule needs care. I remove the oldest sample only when the one after it is already five seconds old or more, so the samples kept always span the full period once enough time has passed. Removing everything older than five seconds would leave a single sample after a long gap, and the rate would vanish just when events resume. With my rule, an event after a twenty-second silence is averaged over that silence, which is honest.

Two events at the same instant make the present division run over a zero interval and produce an infinite rate. The one-second minimum span removes that case. I also read time from a Stopwatch instead of DateTime.Now, since a correction of the system clock during a download would otherwise distort the interval or make it negative. The meter receives the time as an argument, so its arithmetic does not depend on a real clock.

The estimate divides the missing bytes by the averaged rate and rounds up to whole seconds. It is null when there is no positive rate or when the total is smaller than what has arrived, which is also how a total of zero looks. I cap it at a day: a nearly stalled download could otherwise ask for a span beyond what TimeSpan can hold, and an estimate of several days helps nobody. A nullable TimeSpan keeps "unknown" distinct from "finished", which a plain zero would not.

The percentage keeps its present expression, so its rounding behaviour does not depend on my choice of types. What changes is that it is computed on every progress event and only when the total is positive; otherwise it is zero. Today a zero total goes straight into the division. The sizes in megabytes and the version text are set as before, in the same order.

The other states need attention as well. A failed download leaves the view state as it is, and I keep that, but the old speed should not stay beside it. So failure, waiting, update available, download finished, update done and up to date all clear the rate and the estimate and discard the samples. Sizes and percentage stay as they are there, because how far the download got is still true. Unlisted states still change nothing.

The window's code-behind builds the view model with its parameterless constructor, and the marketplace view model calls the static CheckForUpdates; both keep working as they do. The existing dependency properties keep their names and types, so present bindings hold. The window's markup probably needs a new text element before users see the remaining time, and that is separate work. One limit remains: figures are recomputed only when a progress event arrives, so complete silence from the manager leaves the last ones standing. A timer could cover that, but it would need its own lifetime handling, and I would rather first check how regularly the manager reports.

Tests should feed the meter fixed times and sizes. They should pin down no rate after one sample or within the first second, the 1000 KB/s and nine-second case above, a fall to zero after five seconds of repeated sizes, a fresh start when the size drops, and a null estimate for a zero total or for more than a day. At the view model level, a failure report after some progress should leave the view state and percentage alone while the rate goes to zero and the estimate to null.

@@ -4,7 +4,9 @@
  * checkForUpdates settles the state locally when a newer version is already installed or an update
  * is known. Otherwise it asks the manager to check, and the manager reports progress through its
  * UpdateFromUpdater event. updatesManager_UpdateFromUpdater maps those reports onto the
- * UpdateViewState and download-progress dependency properties that the view binds to. The button
+ * UpdateViewState and download-progress dependency properties that the view binds to. The download
+ * rate and the remaining time come from a DownloadRateMeter, which averages over the progress
+ * events of the last few seconds and starts over with each download. The button
  * commands send the user's choice back to the manager, to an application restart, or to closing
  * the window.
  */
@@ -21,6 +23,8 @@
 using IxneVia.Client.Core.Managers;
 using IxneVia.Client.Core.Windows;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,11 +61,23 @@
         public static readonly DependencyProperty DownloadProgressInfo_ProgressPercentangeProperty = DependencyProperty.Register("DownloadProgressInfo_ProgressPercentange", typeof(double), s_ThisType);
 
         /// <summary>
-        /// Holds the baseline for the download-rate calculation. Each progress event moves it
-        /// forward, and checkForUpdates resets it just before asking the manager for a real check.
-        /// </summary>
-        private DateTime LastDownloadRateTime = DateTime.Now;
-        private double LastDownloadSize = 0.0;
+        /// Holds the estimated time until the download completes, in whole seconds. It is null
+        /// while no estimate can be given: before enough has been measured, while the download is
+        /// stalled, and when no download is running.
+        /// </summary>
+        public static readonly DependencyProperty DownloadProgressInfo_TimeRemainingProperty = DependencyProperty.Register("DownloadProgressInfo_TimeRemaining", typeof(TimeSpan?), s_ThisType);
+
+        /// <summary>
+        /// Measures the download rate. Each progress event adds a sample, and resetDownloadRate
+        /// discards the samples whenever a download ends or a new attempt begins.
+        /// </summary>
+        private readonly DownloadRateMeter m_DownloadRateMeter = new DownloadRateMeter();
+
+        /// <summary>
+        /// Gives the times of the samples. A stopwatch is used because it is not affected when the
+        /// system clock is changed during a download.
+        /// </summary>
+        private readonly Stopwatch m_DownloadClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Always true and never changed here, so CheckForUpdates asks for a window instance with
@@ -127,6 +143,12 @@
         {
             get { return (double)GetValue(DownloadProgressInfo_ProgressPercentangeProperty); }
             set { SetValue(DownloadProgressInfo_ProgressPercentangeProperty, value); }
+        }
+
+        public TimeSpan? DownloadProgressInfo_TimeRemaining
+        {
+            get { return (TimeSpan?)GetValue(DownloadProgressInfo_TimeRemainingProperty); }
+            set { SetValue(DownloadProgressInfo_TimeRemainingProperty, value); }
         }
 
         #endregion
@@ -157,7 +179,10 @@
 
         private void commandButtonRetryClickedExecuted()
         {
-            // Retry goes straight to the manager and does not clear progress or the rate baseline
+            // The new attempt is measured on its own, without the samples of the previous one.
+            resetDownloadRate();
+
+            // Retry goes straight to the manager and does not clear the sizes and the percentage
             // the way checkForUpdates does. Its results come back through
             // updatesManager_UpdateFromUpdater.
             updatesManager.CheckForUpdates(true);
@@ -272,10 +297,6 @@
             }
             else
             {
-                // The rate baseline is reset before a real check, so the first progress event
-                // measures from here.
-                LastDownloadRateTime = DateTime.Now;
-                LastDownloadSize = 0;
                 // The view state stays None until the manager reports Waiting, which the event
                 // handler turns into CheckingForUpdate.
                 updatesManager.CheckForUpdates(true);
@@ -289,57 +310,40 @@
         /// </summary>
         void updatesManager_UpdateFromUpdater(dtoSMUpdatesInfo i_UpdatesInfo)
         {
-            // The handler only sets properties, and all of its logic is in this switch. States not
-            // listed fall to default and change nothing.
+            // Every listed state except DownloadUpdateProgress means that no download is running,
+            // so it also clears the rate and the remaining time. States not listed fall to default
+            // and change nothing.
             switch (i_UpdatesInfo.State)
             {
                 case eUpdatorState.DownloadUpdateFail:
+                    // The sizes and the percentage stay, showing how far the download got.
+                    resetDownloadRate();
                     break;
                 case eUpdatorState.Waiting:
+                    resetDownloadRate();
                     UpdateViewState = eUpdateViewState.CheckingForUpdate;
                     break;
                 case eUpdatorState.UpdateAvilable:
+                    resetDownloadRate();
                     UpdateViewState = eUpdateViewState.UpdateAvilable;
                     UpdateVersion = i_UpdatesInfo.UpdateVersionString;
                     break;
                 case eUpdatorState.UpdateFinishDownload:
+                    resetDownloadRate();
                     UpdateViewState = eUpdateViewState.ReadyForInstallation;
                     break;
                 case eUpdatorState.UpdateDone:
+                    resetDownloadRate();
                     UpdateViewState = eUpdateViewState.InstalledNewVersion;
                     break;
                 case eUpdatorState.DownloadUpdateProgress:
                     UpdateViewState = eUpdateViewState.UpdateIsBeingDownloaded;
-                    // Sizes are converted to megabytes for display. The rate and percentage below
-                    // use the raw byte counts.
-                    DownloadProgressInfo_BytesReceived = convertBytesToMegaBytes(i_UpdatesInfo.DownloadedCurrentSize);
-                    DownloadProgressInfo_TotalBytesToReceive = convertBytesToMegaBytes(i_UpdatesInfo.DownloadTotalSize);
-                    // On each progress event the displayed version is overwritten from the event's
-                    // UpdateVersion, formatted with ToString(3).
-                    UpdateVersion = i_UpdatesInfo.UpdateVersion.ToString(3);
-                    // Rate is computed over the time since the previous progress event. For
-                    // example, 512,000 bytes over 0.5 s gives 1000.00 KB/s.
-                    TimeSpan passedTime = DateTime.Now - LastDownloadRateTime;
-                    double receivedBytes = i_UpdatesInfo.DownloadedCurrentSize - LastDownloadSize;
-                    // A zero-byte delta skips the update, so a repeated event cannot show a rate
-                    // of zero.
-                    if (receivedBytes != 0)
-                    {
-                        // Because of the division by 1024, the rate is in kilobytes per second and
-                        // is rounded to two decimals.
-                        DownloadProgressInfo_DownloadRate = Math.Round((receivedBytes / passedTime.TotalSeconds) / 1024, 2);
-                        // Percentage uses raw byte counts: 5,242,880 of 10,485,760 gives 50.
-                        DownloadProgressInfo_ProgressPercentange = (i_UpdatesInfo.DownloadedCurrentSize * 100 / i_UpdatesInfo.DownloadTotalSize);
-                    }
-                    // The baseline moves forward even when no bytes arrived. For example, events
-                    // at 0 s (0 bytes), 1 s (0 bytes) and 2 s (2048 bytes) give 2 KB/s, measured
-                    // from the 1 s event.
-                    LastDownloadRateTime = DateTime.Now;
-                    LastDownloadSize = i_UpdatesInfo.DownloadedCurrentSize;
+                    showDownloadProgress(i_UpdatesInfo);
                     break;
                 case eUpdatorState.UpToDate:
-                    // Progress values from any earlier download are left as they are. Only
-                    // checkForUpdates clears them.
+                    // The sizes and the percentage from any earlier download are left as they are.
+                    // Only checkForUpdates clears them.
+                    resetDownloadRate();
                     UpdateViewState = eUpdateViewState.UpToDate;
                     break;
                 default:
@@ -367,8 +371,8 @@
         private void downloadUpdateProcess_UpdateDownloadProgressChanged(object sender, FileTransferProgressChangedEventArgs e)
         {
             // The sizes are converted to megabytes, but the rate and progress are copied from the
-            // event arguments as they are. This path does not use LastDownloadRateTime or
-            // LastDownloadSize.
+            // event arguments as they are. This path does not use m_DownloadRateMeter and gives no
+            // estimate of the remaining time.
             DownloadProgressInfo_BytesReceived = convertBytesToMegaBytes((double)e.BytesReceived);
             DownloadProgressInfo_TotalBytesToReceive = convertBytesToMegaBytes((double)e.TotalBytesToReceive);
             DownloadProgressInfo_DownloadRate = e.AverageDownloadRate;
@@ -382,12 +386,56 @@
             return (double)(i_ValueInBytes / 1024 / 1024);
         }
 
+        /// <summary>
+        /// Shows the figures of one progress event. The rate and the remaining time stay empty
+        /// until the meter has measured long enough.
+        /// </summary>
+        private void showDownloadProgress(dtoSMUpdatesInfo i_UpdatesInfo)
+        {
+            // Sizes are converted to megabytes for display. The rate and percentage below use the
+            // raw byte counts.
+            DownloadProgressInfo_BytesReceived = convertBytesToMegaBytes(i_UpdatesInfo.DownloadedCurrentSize);
+            DownloadProgressInfo_TotalBytesToReceive = convertBytesToMegaBytes(i_UpdatesInfo.DownloadTotalSize);
+            // On each progress event the displayed version is overwritten from the event's
+            // UpdateVersion, formatted with ToString(3).
+            UpdateVersion = i_UpdatesInfo.UpdateVersion.ToString(3);
+
+            if (i_UpdatesInfo.DownloadTotalSize > 0)
+            {
+                // Percentage uses raw byte counts: 5,242,880 of 10,485,760 gives 50.
+                DownloadProgressInfo_ProgressPercentange = (i_UpdatesInfo.DownloadedCurrentSize * 100 / i_UpdatesInfo.DownloadTotalSize);
+            }
+            else
+            {
+                // Without a total size there is nothing to take a percentage of.
+                DownloadProgressInfo_ProgressPercentange = 0;
+            }
+
+            // An event without new bytes is a sample too, so the rate falls when the download
+            // stalls.
+            m_DownloadRateMeter.AddSample(m_DownloadClock.Elapsed, i_UpdatesInfo.DownloadedCurrentSize);
+            // Because of the division by 1024, the rate is in kilobytes per second and is rounded
+            // to two decimals.
+            DownloadProgressInfo_DownloadRate = Math.Round(m_DownloadRateMeter.BytesPerSecond / 1024, 2);
+            DownloadProgressInfo_TimeRemaining = m_DownloadRateMeter.EstimateTimeRemaining(i_UpdatesInfo.DownloadTotalSize);
+        }
+
+        /// <summary>
+        /// Ends the current measurement. The next progress event starts a new one.
+        /// </summary>
+        private void resetDownloadRate()
+        {
+            m_DownloadRateMeter.Reset();
+            DownloadProgressInfo_DownloadRate = 0;
+            DownloadProgressInfo_TimeRemaining = null;
+        }
+
         private void resetDownloadProgressInfo()
         {
-            // All four values are zeroed together, so bound progress displays start empty.
+            // All values are cleared together, so bound progress displays start empty.
+            resetDownloadRate();
             DownloadProgressInfo_BytesReceived = 0;
             DownloadProgressInfo_TotalBytesToReceive = 0;
-            DownloadProgressInfo_DownloadRate = 0;
             DownloadProgressInfo_ProgressPercentange = 0;
         }
 
@@ -400,6 +448,112 @@
 
         #endregion Methods
 
+        #region Download rate measurement
+
+        /// <summary>
+        /// Averages the download rate over the samples of the last few seconds. The first sample
+        /// only opens the measurement, so neither idle time before the download nor bytes that
+        /// were already there are counted.
+        /// </summary>
+        internal sealed class DownloadRateMeter
+        {
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly double DownloadedBytes;
+
+                public Sample(TimeSpan i_Time, double i_DownloadedBytes)
+                {
+                    Time = i_Time;
+                    DownloadedBytes = i_DownloadedBytes;
+                }
+            }
+
+            private static readonly TimeSpan s_AveragingPeriod = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan s_MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan s_LongestEstimate = TimeSpan.FromDays(1);
+
+            // Ordered from the oldest sample to the newest.
+            private readonly LinkedList<Sample> m_Samples = new LinkedList<Sample>();
+
+            public void Reset()
+            {
+                m_Samples.Clear();
+            }
+
+            public void AddSample(TimeSpan i_Time, double i_DownloadedBytes)
+            {
+                // A smaller size than before means that the download started over.
+                if (m_Samples.Count > 0 && i_DownloadedBytes < m_Samples.Last.Value.DownloadedBytes)
+                {
+                    Reset();
+                }
+
+                m_Samples.AddLast(new Sample(i_Time, i_DownloadedBytes));
+
+                // The oldest sample goes only when the one after it still covers the whole period,
+                // so a long gap between events is averaged in rather than forgotten.
+                while (m_Samples.First.Next != null && i_Time - m_Samples.First.Next.Value.Time >= s_AveragingPeriod)
+                {
+                    m_Samples.RemoveFirst();
+                }
+            }
+
+            /// <summary>
+            /// Zero when the download is stalled or has not been measured for long enough. For
+            /// example, 1,024,000 bytes over 1 s give 1,024,000, but over 0.5 s they give 0.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    if (m_Samples.Count < 2)
+                    {
+                        return 0;
+                    }
+
+                    Sample oldest = m_Samples.First.Value;
+                    Sample newest = m_Samples.Last.Value;
+                    TimeSpan measuredTime = newest.Time - oldest.Time;
+                    if (measuredTime < s_MinimumMeasuredTime)
+                    {
+                        return 0;
+                    }
+
+                    return (newest.DownloadedBytes - oldest.DownloadedBytes) / measuredTime.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Rounds up to whole seconds. Returns null when there is no rate to work with, when
+            /// the total size is smaller than what has arrived, or when the estimate exceeds a day.
+            /// </summary>
+            public TimeSpan? EstimateTimeRemaining(double i_TotalBytes)
+            {
+                double bytesPerSecond = BytesPerSecond;
+                if (bytesPerSecond <= 0)
+                {
+                    return null;
+                }
+
+                double missingBytes = i_TotalBytes - m_Samples.Last.Value.DownloadedBytes;
+                if (missingBytes < 0)
+                {
+                    return null;
+                }
+
+                double remainingSeconds = Math.Ceiling(missingBytes / bytesPerSecond);
+                if (remainingSeconds > s_LongestEstimate.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(remainingSeconds);
+            }
+        }
+
+        #endregion Download rate measurement
+
         #region Temporary Logs
         /// <summary>
         /// Passes the message and format arguments to the class's logger.
